After a test run, the only way to check a fix is to run everything again, or to find each failed test and start it by hand. In a large library that is slow. It should be possible to repeat just the failed tests and test cases, for the whole library or below one item, while all other results stay as they are. The failed count of an item should cover the same tests as such a repeat. Today a group ignores failed cases inside its tests, and a single failed test counts as zero. Ordinary runs must behave as before.

The aspect can run everything, and an item can run everything below itself, but neither can use what the last run found. Failures are already on record: `GetFailedCount` looks up each test through `TryGetCachedResult` and checks `Success`. What is missing is a way to turn that record into a list of tests to run. After fixing one script, a user either pays for the whole library or hunts for the red entries one at a time.

`GetFailedCount` also shows a gap that matters as soon as failures can be repeated. For a test with cases it looks up every case, so results are evidently kept per case. For a group it takes the codes of the path and looks up only each code itself, never its cases. A group holding one test with a failed case therefore reports nothing for that test.

Take a group with one such test, whose case A passed, case B failed and case C never ran. On the test item, the present lines give 1. On the group they look up the parent test, which most likely has no result of its own, and give 0. If a repeat on that group ran case B while the count beside it said 0, the two would contradict each other.

A plain failed test is the second mismatch. It has a code but no cases, so the first branch is skipped, and the second needs a path, which a test item presumably does not have. The result is 0 even though the test failed. With the new lines the same item gives 1, and the group above gives 1 for case B. This difference is visible to callers of `GetFailedCount`, and it is intended.

So I want one definition of the failed tests of an item, used by both the count and the repeat. `GetFailedTests` answers for a test or a group. A test with cases yields its failed cases, a plain test yields itself if it failed, and a group yields its subgroups' failures followed by those of its own tests. `GetFailedCount` then just counts that sequence. A test without a cached result is not a failure, as today, so case C appears in neither.

The other obvious route is a flag saying that only failures should run, either passed through every method of the normal run or stored on the aspect while a run lasts. Passing it touches every step of a path that works today. Storing it is worse: the field would have to be cleared at exactly the right moment around the return to Idle, and a later full run that still saw it would silently skip tests. Collecting the tests first and running that list leaves the normal path alone.

The status handling should not be duplicated, though. The aspect's `Run` holds the Idle check, the cancellation source, the loop over items and the release of `m_modelOwnsBusy`. I keep that body as `RunLibraryItems` and pass in what to do with each item. `Run` supplies `RunTests` and `RunFailed` supplies `RunFailedTests`. Both therefore take the same Idle check and leave the loop through the same exit when cancelled.

The item gets the same treatment. `RunJob` keeps the `CanRun` check, the busy marking, the stored source and the end calls, and receives the work as a function of the token. `Run(RunContext)` hands it the existing `RunTestGroupOrFixture` call with the caller's context, so an ordinary item run does the same work in the same order. Its signature still returns a `Task`, and so does the aspect's virtual `Run`, so an override written as async still fits.

A repeat with nothing to repeat should be quiet. If every cached result is a success, or the cache is empty, the aspect's `RunFailed` returns a completed task and never enters Running, so no progress message flashes up. I test for Idle before reading the cache there, because a run in progress may be writing to it. The item does the same with `CanRun` and its own failures: a group whose tests all passed does nothing even if another group has failures.

The list has to be complete before the first test starts. `GetFailedTests` is lazy and reads the results at the moment it is enumerated, while each repeated test most likely replaces its own result. `RunFailedTests` therefore takes an array first. For the example, the array holds only case B; A is not run again and keeps its pass, and C stays without a result.

Each collected entry goes through `RunTest`, the same method used when an item is run normally, which should take care of waiting for the language. For a failed case this should amount to running that case's own item. I check the token before every entry, so a cancel stops the list between tests. A single try block surrounds the loop and logs the error, so an exception abandons the rest of this item's list without escaping to `RunJob` and leaving Status at Running.

Results shown on parents have to follow. After the loop, unless the run was cancelled, `RunFailedTests` calls `UpdateLastResultsDown` on the topmost parent. If case B now passes, the sums are rebuilt with A's earlier pass still included, so nothing that was left out should look as if it had been lost.

There are a few limits. A group whose shelf cannot be found yields no failures instead of throwing; groups that have results were probably expanded when they ran, so I do not expand the library again just to look for failures. `MainTestingVM` derives from `TestingAspect` and its tree items derive from `TestItem`, so both inherit the new methods without having to implement anything. Whether the public interfaces for the aspect and its items should also expose them still has to be checked when a command is added to the interface.

A test should pin down the example above: after a repeat on the group, only case B has run a second time, A's result is unchanged and C still has none. It should check the count on the group, on the parent test and on a plain failed test, giving 1 in each case. It should also show that a repeat with no failures never leaves Idle, that a repeat requested during another run does nothing, and that cancelling a repeat brings Status back to Idle. An ordinary run alongside these should still execute all three cases.

@@ -167,7 +167,25 @@
       }
     }
 
-    public virtual async Task Run(ContextProgressReporter reporter)
+    public virtual Task Run(ContextProgressReporter reporter)
+    {
+      return RunLibraryItems((item, token) => item.RunTests(token, reporter));
+    }
+
+    /// <summary>
+    /// Repeats only the tests and test cases of the library whose cached result is a failure.
+    /// </summary>
+    public virtual Task RunFailed(ContextProgressReporter reporter)
+    {
+      // The cache is read only from Idle, when no run is writing to it. Without a failure there
+      // is nothing to repeat and Status stays Idle.
+      if (TestingState.Idle != Status || m_testCache.Values.All(r => r.Success))
+        return Task.CompletedTask;
+
+      return RunLibraryItems((item, token) => item.RunFailedTests(token, reporter));
+    }
+
+    private async Task RunLibraryItems(Func<INested, CancellationToken, Task> run)
     {
       // Starts only from Idle, which also rules out running with no library, while the library is
       // changing, or during another run or cancel.
@@ -189,9 +207,9 @@
         {
           if (ts.Token.IsCancellationRequested)
             break;
-          // Goes through INested.RunTests because the public item Run checks CanRun, which is
-          // false here: Status is already Running.
-          await ((INested)item).RunTests(ts.Token, reporter);
+          // Goes through INested because the public run methods of the item check CanRun, which
+          // is false here: Status is already Running.
+          await run((INested)item, ts.Token);
         }
         m_job = null;
         m_modelOwnsBusy = null;
@@ -370,6 +388,7 @@
     protected interface INested
     {
       Task RunTests(CancellationToken token, ContextProgressReporter reporter);
+      Task RunFailedTests(CancellationToken token, ContextProgressReporter reporter);
       Task CancelCurrent();
     }
 
@@ -444,7 +463,24 @@
       {
         return Run(CreateContext(reporter));
       }
-      public async Task Run(RunContext context)
+      public Task Run(RunContext context)
+      {
+        return RunJob(token => RunTestGroupOrFixture(context, token));
+      }
+
+      /// <summary>
+      /// Repeats only the failed tests and test cases at or below this item.
+      /// </summary>
+      public Task RunFailed(ContextProgressReporter reporter)
+      {
+        // Without a failure here the model never becomes busy.
+        if (!CanRun || !GetFailedTests().Any())
+          return Task.CompletedTask;
+
+        return RunJob(token => ((INested)this).RunFailedTests(token, reporter));
+      }
+
+      private async Task RunJob(Func<CancellationToken, Task> job)
       {
         if (!CanRun)
           return;
@@ -455,7 +491,7 @@
         using (var ts = new CancellationTokenSource())
         {
           m_job = ts;
-          await RunTestGroupOrFixture(context, ts.Token);
+          await job(ts.Token);
 
           // Both end calls set Idle for an item-started run, so Status recovers whether the run
           // finished or was cancelled.
@@ -485,27 +521,8 @@
 
       public int GetFailedCount()
       {
-        var m = GetModel();
-        int count = 0;
-        // Counts only cached results that failed, so tests that never ran are not counted. A test
-        // with cases counts its cases; a group counts the codes the library returns for its path.
-        if(TryGetCode(out var t) && t.HasTestCases)
-        {
-          foreach (var test in t.GetTestCases())
-          {
-            if (m.TryGetCachedResult(test, out var result) && !result.Success)
-              count++;
-          }
-        }
-        else if(TryGetPath(out var path))
-        {
-          foreach (var test in m.Library.GetCodes(path))
-          {
-            if (m.TryGetCachedResult(test, out var result) && !result.Success)
-              count++;
-          }
-        }
-        return count;
+        // Counts exactly the tests and test cases that RunFailed would repeat.
+        return GetFailedTests().Count();
       }
       #endregion
 
@@ -577,6 +594,54 @@
       Task INested.RunTests(CancellationToken token, ContextProgressReporter reporter)
       {
         return RunTestGroupOrFixture(CreateContext(reporter), token);
+      }
+
+      async Task INested.RunFailedTests(CancellationToken token, ContextProgressReporter reporter)
+      {
+        try
+        {
+          var context = CreateContext(reporter);
+          // The list is completed first, because it is read from the results that the repeated
+          // tests overwrite.
+          foreach (var test in GetFailedTests().ToArray())
+          {
+            if (token.IsCancellationRequested)
+              return;
+            await RunTest(test, context, token);
+          }
+        }
+        catch (Exception e)
+        {
+          RhinoCode.Logger.Error($"Error running failed tests of \"{Title}\" | {e}");
+        }
+        if (!token.IsCancellationRequested)
+          GetTopMostParent().UpdateLastResultsDown();
+      }
+
+      // Failed tests and test cases at or below this item. Tests that never ran are not included.
+      private IEnumerable<StoredTest> GetFailedTests()
+      {
+        if (TryGetCode(out var test))
+          return GetFailedTests(test);
+        return TryGetPath(out var group) ? GetFailedTests(group) : Enumerable.Empty<StoredTest>();
+      }
+
+      private IEnumerable<StoredTest> GetFailedTests(StoredTestGroup group)
+      {
+        var shelf = GetModel().Library.Traverse(group);
+        if (shelf == null)
+          return Enumerable.Empty<StoredTest>();
+        // Subgroups come before the group's own tests, as in a full run.
+        return shelf.GetPaths().SelectMany(g => GetFailedTests(g))
+          .Concat(shelf.GetCodes().SelectMany(t => GetFailedTests(t)));
+      }
+
+      private IEnumerable<StoredTest> GetFailedTests(StoredTest test)
+      {
+        var m = GetModel();
+        // Results of a test with cases are cached per case.
+        var tests = test.HasTestCases ? test.GetTestCases() : Enumerable.Repeat(test, 1);
+        return tests.Where(t => m.TryGetCachedResult(t, out var result) && !result.Success);
       }
 
       Task INested.CancelCurrent()
